Getting a report number and moving the counter on currently takes two separate calls, one to read the counter and one to store the next value. If two processes on the same database do this at about the same time, both can read the same number and issue two reports under it. We want a single call that returns the current report number and moves the counter on by one, so that an existing counter never gives the same number twice. An empty counter should still start at 1. Reading and setting the counter should give the results they give today.

GetCounterNumber opens the connection, selects REPORTNUMBERFIX for ReportId and returns what it finds. SetCounterNumber opens the connection again and updates the same row, inserting it if the update touched nothing. Neither statement is given a transaction, so nothing ties a read to the write that follows it. A caller that wants a fresh number has to read, add one and store, and between those two calls any other process can read the same value.

Suppose the stored counter is 7. Under the present lines two processes each call GetCounterNumber and both get 7, then each calls SetCounterNumber(8). Two reports carry number 7 and the row ends at 8, with no error to show for it. With TakeCounterNumber the first call gets 7 and leaves 8 in the row, and the second gets 8 and leaves 9. The order may vary, but the two results differ.

The read and the write therefore have to share one transaction, and the read has to lock the row. A transaction alone is not enough, because under an ordinary read both sides could still see 7 before either writes. Firebird offers WITH LOCK on a single-table select, which holds the row until the transaction ends. A competing call then waits, or fails with a lock error, depending on the wait mode BeginTransaction uses by default, which is probably waiting. Either outcome is better than a silent duplicate. An in-process lock would be simpler, but it would do nothing for a second process on the same database.

I also consider a bare update that adds one and then reads the result back. That is short, but the existing code treats -1 as "no row", and a blind increment turns a stored -1 into 0 instead of starting at 1. Reading first keeps one interpretation of the stored value. So I move the select into ReadCounter, which both paths use: GetCounterNumber passes null and sends the same SQL text as now, while the taking path passes its transaction and gets the lock clause added.

For writing I want to keep the update-then-insert pair in one place. It moves into a private WriteCounter that accepts a nullable number. SetCounterNumber passes its argument through, and TakeCounterNumber passes null, meaning "work out the next one from the row". WriteCounter returns what it stored, so the number handed out is that value minus one. Both the update and the insert need the transaction passed to them, since the insert follows the update on the same connection. As a side effect, SetCounterNumber now also runs its two statements in one explicit transaction; the stored result for a given argument is the same.

With no row, ReadCounter gives -1, the next value becomes 2, the update changes nothing, the insert stores 2 and the caller receives 1. That agrees with GetCounterNumber, which seeds with 1. The weak spot is that an absent row cannot be locked, so two very first calls at the same moment could both receive 1 and both insert. Closing that gap would need a unique key on REPORTID; whether the table has one still has to be checked, and I leave the schema alone. The comment on the new method therefore promises uniqueness only once the row exists.

If a statement throws before the commit, disposing the transaction rolls it back and the number is not spent. If the report itself fails after the call returns, the number is gone and the sequence has a gap, which is the usual price of handing numbers out this way. IDbManager probably does not know the new method yet, so callers holding the interface type would need it declared there later; callers of the two existing methods need no change.

Tests need a Firebird database. They should pin down that taking from an empty table gives 1 and leaves 2, that taking at 7 gives 7 and leaves 8, and that a stored -1 behaves like the empty table. SetCounterNumber(5) followed by GetCounterNumber should still give 5. The most valuable case uses two instances taking many numbers in parallel from an existing row, checking that no value appears twice among the successful calls.

@@ -2,7 +2,8 @@
  * Stores one report counter in a single REPORTINFO row keyed by ReportId. The constructor builds
  * the connection string from file settings and makes sure the table exists. GetCounterNumber reads
  * the row and seeds it with 1 when it is absent. SetCounterNumber updates the row, or inserts it
- * when the update changed nothing. One connection object is shared by all of these calls.
+ * when the update changed nothing. TakeCounterNumber returns the number and stores the next one in
+ * a single transaction. One connection object is shared by all of these calls.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuaneRen.Globals;
@@ -72,13 +73,7 @@
             try
             {
                 _db.Open();
-                using (var comm = new FbCommand("SELECT REPORTNUMBERFIX FROM REPORTINFO WHERE REPORTID = @REPORTID", _db))
-                {
-                    comm.Parameters.AddWithValue("@REPORTID", ReportId);
-                    using (var read = comm.ExecuteReader())
-                        while (read.Read())
-                            number = read.IsDBNull(0) ? -1 : read.GetInt32(0);
-                }
+                number = ReadCounter(null);
             }
             finally
             {
@@ -99,24 +94,67 @@
 
         public void SetCounterNumber(int reportNumber)
         {
+            WriteCounter(reportNumber);
+        }
+
+        /// <summary>
+        /// Returns the stored counter, or 1 when there is none, and stores the following number in
+        /// the same transaction. Once the row exists, no number is handed out twice.
+        /// </summary>
+        public int TakeCounterNumber()
+        {
+            return WriteCounter(null) - 1;
+        }
+
+        // Needs an open connection. With a transaction the row stays locked until it ends.
+        private int ReadCounter(FbTransaction tran)
+        {
+            var number = -1;
+            using (var comm = new FbCommand("SELECT REPORTNUMBERFIX FROM REPORTINFO WHERE REPORTID = @REPORTID"
+                                            + (tran == null ? "" : " WITH LOCK"), _db, tran))
+            {
+                comm.Parameters.AddWithValue("@REPORTID", ReportId);
+                using (var read = comm.ExecuteReader())
+                    while (read.Read())
+                        number = read.IsDBNull(0) ? -1 : read.GetInt32(0);
+            }
+            return number;
+        }
+
+        // Stores the requested number, or the one after the stored counter when it is null, and
+        // returns what was stored.
+        private int WriteCounter(int? requested)
+        {
             try
             {
                 _db.Open();
-                using (var comm = new FbCommand("UPDATE REPORTINFO SET REPORTNUMBERFIX = @REPORTNUMBERFIX WHERE REPORTID = @REPORTID", _db))
+                using (var tran = _db.BeginTransaction())
+                using (var comm = new FbCommand("UPDATE REPORTINFO SET REPORTNUMBERFIX = @REPORTNUMBERFIX WHERE REPORTID = @REPORTID", _db, tran))
                 {
+                    int reportNumber;
+                    if (requested.HasValue)
+                        reportNumber = requested.Value;
+                    else
+                    {
+                        // Without a counter the number taken is 1, so 2 is stored.
+                        var current = ReadCounter(tran);
+                        reportNumber = current == -1 ? 2 : current + 1;
+                    }
                     comm.Parameters.AddWithValue("@REPORTID", ReportId);
                     comm.Parameters.AddWithValue("@REPORTNUMBERFIX", reportNumber);
                     // Update first and insert only when no row changed, so repeated calls keep a
                     // single row for ReportId.
                     if (comm.ExecuteNonQuery() == 0)
                     {
-                        using (var comm1 = new FbCommand("INSERT INTO REPORTINFO(REPORTID, REPORTNUMBERFIX) VALUES (@REPORTID, @REPORTNUMBERFIX)", _db))
+                        using (var comm1 = new FbCommand("INSERT INTO REPORTINFO(REPORTID, REPORTNUMBERFIX) VALUES (@REPORTID, @REPORTNUMBERFIX)", _db, tran))
                         {
                             comm1.Parameters.AddWithValue("@REPORTID", ReportId);
                             comm1.Parameters.AddWithValue("@REPORTNUMBERFIX", reportNumber);
                             comm1.ExecuteNonQuery();
                         }
                     }
+                    tran.Commit();
+                    return reportNumber;
                 }
             }
             finally
